A purchase-order line that arrives on several pallets or in several lots can't be received in one go. Each accept sends exactly one record and closes the page. The operator has to reopen the line for every pallet, and the quantity is always preset to the full ordered amount, even though the service accepts a list of records.

Operators working by matricula or lot should be able to build up the parts of a line on this page and send them together in one call. Over-quantity warnings should count the whole total. A matricula must not be used twice. Leaving with unsent parts must ask before discarding them.

Today the accept handler validates the fields one by one and reloads the order line through GetInfoLineaPedidos. If the quantity on screen is larger than the server's QPedida, it asks for confirmation. It then calls InsertarLineaRecepcion, which builds a single PedidoCompraRecepcion, wraps it in a one-element list, calls SetLineaPedidoRecepcion and pops the page on success. The comment on that list says the wrapping exists only because the service takes a list. Nothing on the page ever puts more than one record in it.

This matters for lot-managed articles and for operators with matricula management active. A line of 10 units that arrives as two pallets, say 6 with one matricula and 4 with another, currently takes two round trips. The first accept with 6 sends one record and the page closes. The list page probably creates a new instance of this page for the second pallet. OnAppearing then presets the quantity to the ordered 10 again, not to the 4 that is left, so the operator has to correct it by hand. The over-quantity confirmation also only compares the single value on screen with the ordered amount. A sequence of parts that together exceed the order never triggers it.

The change I want keeps validated parts on the page in a private list of PedidoCompraRecepcion. They are sent together with the part on screen in one SetLineaPedidoRecepcion call. The record-building half of InsertarLineaRecepcion becomes CrearLineaRecepcion, which returns the record instead of sending it. The sending half becomes EnviarRecepciones. It copies the kept parts into a new list, appends the current record and calls the service. The record construction itself is untouched: same fields, same sources, same lot and matricula handling.

I considered the alternative of sending each part immediately and keeping the page open. It would reuse the existing send path almost unchanged. However, it splits one reception into several server calls. A failure halfway would leave the line partly recorded with no way to tell from the page which parts got through. Sending everything in one list uses what the service already accepts, and the operator either gets all parts recorded or none.

Splitting is offered only when it makes sense, which is when bGestionPorMatricula is true or the lot zone is visible. Only then can each part carry its own matricula or lot and location. For a plain line the flow stays as it is: validate, optionally confirm over-quantity, send one record, close. For split-capable lines, every valid accept now shows one more dialog, asking whether another matricula or lot of this line is to be received. SI keeps the part and prepares the page for the next one. NO sends the kept parts plus the current one. The dialog is raised on Application.Current.MainPage, like the existing confirmation, so it behaves the same way.

The over-quantity check now uses the sum of the kept quantities plus the value on screen. With 10 ordered and nothing kept, entering 12 still asks, and entering 10 still goes straight on, exactly as now. With 6 already kept, entering 5 asks because the total is 11, whereas today the 5 alone would never trigger the question. Answering NO returns without keeping or sending anything, which matches what the current code does when resp is false.

Failure handling needs care. If the part on screen were added to the kept list before sending and the call then failed, a retry would add it again and send it twice. So the current record goes into the sent list only. On success the kept list is cleared and the page pops. On failure the error banner shows the service message as before. The kept parts stay and the current inputs stay on screen, so the next accept rebuilds the current part once.

When a part is kept, PrepararSiguienteRecepcion presets the quantity to what remains of the order, never below zero, and shows a green banner with the number of parts and the kept total. It then moves focus to the next scan. In matricula mode it clears the matricula entry and focuses it. In lot mode without matricula it focuses the lot entry. Otherwise it focuses the quantity. Location, lot and expiry date are left as they are, because consecutive pallets usually share them. If the remainder is zero, the existing check rejects anything below 1, so the operator has to type a quantity. That is the right outcome once the order is already covered.

OnAppearing also presets the quantity through the same remainder calculation. On first appearance the kept list is empty, so the value is QPedida exactly as today. I have updated its comment so it stays true.

Two matricula parts must not share a code. Inside the existing matricula validation, after GetEsLeidaMatricula accepts the text, I clean it with GetMatriculaLimpia. I then compare it with the Matricula of the kept parts, which were stored through the same cleaning in CrearLineaRecepcion. A repeat shows an error, clears the field and refocuses it, just like the unrecognised-code branch does, and nothing is kept or sent.

Leaving the page has to protect kept parts. Cancel currently just pops. With kept parts it now asks for confirmation first, and pops only after SI, clearing the list. The navigation bar is hidden, so the other way out is the hardware back button. I override OnBackButtonPressed so that it leaves normally when nothing is kept. Otherwise it routes through the same Cancel confirmation and returns true, so the system does not pop the page on its own. I adjust the constructor's comment about how the page is left accordingly.

Other details stay as they are. The validation order, every existing message text, the HUD around the reload, the use of only the first InfoLinea entry and the matricula lookup on Completed are unchanged. The summary of the accept handler changes to say that a valid part may now be kept instead of sent. The only thing the service would notice is that, on split-capable lines, it may get one call with several records instead of one.

A test should pin down several cases. A plain line sends exactly one record and never shows the split question. With 10 ordered, keeping 6 and then finishing with 4 sends a two-element list in that order and clears the kept parts. Keeping 6 and then entering 5 raises the over-quantity confirmation. A failed final send leaves exactly the previously kept parts, so a retry sends each part once. A repeated matricula is rejected. Cancel or back with kept parts asks before leaving and stays on the page after NO.

@@ -49,14 +49,21 @@
         /// they rely on OnAppearing having run first.
         /// </summary>
         private RecepcionCompraViewModel viewModel;
+        /// <summary>
+        /// Parts of the selected line that have been validated and kept while the user receives
+        /// the rest in other matriculas or lots. They are sent together with the part on screen
+        /// in a single SetLineaPedidoRecepcion call, and cleared only when that call succeeds.
+        /// </summary>
+        private List<PedidoCompraRecepcion> lRecepcionesPendientes = new List<PedidoCompraRecepcion>();
 
 
         public RecepcionComprasLineaPage()
         {
             InitializeComponent();
 
-            // The navigation bar is hidden, so the page is left only through PopAsync, from Cancel
-            // or after a successful insert.
+            // The navigation bar is hidden, so the page is left through PopAsync, from Cancel or
+            // after a successful insert. The hardware back button goes through the same discard
+            // confirmation as Cancel while parts of the line are kept pending.
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
 
             bGestionPorMatricula = Utils.GetGestionPorMatriculaActiva();
@@ -77,9 +84,10 @@
                 viewModel = (RecepcionCompraViewModel)BindingContext;
 
                 lblDescArticulo.Text = viewModel.pedidoLineaSeleccionado.IDArticulo + " - " + viewModel.pedidoLineaSeleccionado.DescArticulo;
-                // The quantity is preset to the ordered quantity, so accepting without edits
-                // submits exactly what was ordered.
-                ntxtCantidad.Value = viewModel.pedidoLineaSeleccionado.QPedida;
+                // The quantity is preset to what is still left of the ordered quantity once the
+                // parts already kept are deducted. With no parts kept it is the ordered quantity,
+                // so accepting without edits submits exactly what was ordered.
+                ntxtCantidad.Value = CantidadRestante(viewModel.pedidoLineaSeleccionado.QPedida);
 
                 // The zone's visibility set here is what btnAceptar_Clicked and
                 // InsertarLineaRecepcion later test to decide whether location and lot are
@@ -157,7 +165,9 @@
 
         /// <summary>
         /// Each check shows its message and returns at the first failure, so one tap reports at
-        /// most one problem and nothing is sent.
+        /// most one problem and nothing is kept or sent. For lines split by matricula or lot, a
+        /// valid part can be kept on the page instead of sent, and the accept that finishes the
+        /// line sends every kept part with it.
         /// </summary>
         private async void btnAceptar_Clicked(object sender, EventArgs e)
         {
@@ -256,6 +266,18 @@
                             return;
                         }
 
+                        // The same matricula cannot hold two parts of one reception, so a code
+                        // already kept is rejected and the field is cleared for the next scan.
+                        string sMatricula = Utils.GetMatriculaLimpia(txtMatricula.Text);
+                        if (lRecepcionesPendientes.Any(x => x.Matricula == sMatricula))
+                        {
+                            mostrarMensaje("La Matricula Destino ya se ha añadido a esta recepcion.", Color.Red);
+                            txtMatricula.Text = string.Empty;
+                            await Task.Delay(1);
+                            txtMatricula.Focus();
+                            return;
+                        }
+
                         
                     }
                     else
@@ -290,27 +312,44 @@
 
                         // Only the first returned line is used.
                         double dCantidadPedido = respuestaPedidos.InfoLinea[0].QPedida;
-
-                        // For example, with 10 ordered, entering 12 asks for confirmation and
-                        // answering NO leaves the page open with nothing sent. Entering 10 inserts
-                        // directly.
-                        if (Convert.ToDouble(ntxtCantidad.Value) > dCantidadPedido)
+                        // The over-quantity check counts the parts already kept for this line
+                        // together with the quantity on screen.
+                        double dCantidadTotal = CantidadPendienteRecepcion() + Convert.ToDouble(ntxtCantidad.Value);
+
+                        // For example, with 10 ordered and nothing kept, entering 12 asks for
+                        // confirmation and answering NO leaves the page open with nothing kept or
+                        // sent. Entering 10 goes on directly. With 6 already kept, entering 5 also
+                        // asks, because the total of 11 exceeds the order.
+                        if (dCantidadTotal > dCantidadPedido)
                         {
                             // The dialog is raised on Application.Current.MainPage rather than on
                             // this page.
                             var resp = await Application.Current.MainPage.DisplayAlert("Confirmacion", "La cantidad indicada es mayor que la del pedido seleccionado, ¿DESEA INSERTAR EL REGISTRO?", "SI", "NO");
 
-
-                            if (resp == true)
+                            if (resp == false)
                             {
-                                await InsertarLineaRecepcion(respuestaPedidos);
+                                return;
                             }
-
                         }
-                        else
+
+                        PedidoCompraRecepcion oPedidoCompraRecepcion = CrearLineaRecepcion(respuestaPedidos);
+
+                        // Lines split by matricula or lot can be received in several parts. SI
+                        // keeps this part and prepares the page for the next one, NO sends every
+                        // kept part together with this one.
+                        if (PermiteRecepcionParcial())
                         {
-                            await InsertarLineaRecepcion(respuestaPedidos);
+                            var respParcial = await Application.Current.MainPage.DisplayAlert("Recepcion", "¿DESEA RECEPCIONAR OTRA MATRICULA O LOTE DE ESTA LINEA?", "SI", "NO");
+
+                            if (respParcial == true)
+                            {
+                                lRecepcionesPendientes.Add(oPedidoCompraRecepcion);
+                                await PrepararSiguienteRecepcion(dCantidadPedido);
+                                return;
+                            }
                         }
+
+                        await EnviarRecepciones(oPedidoCompraRecepcion);
 
                     }
                     else
@@ -329,11 +368,11 @@
 
 
         /// <summary>
-        /// Builds one reception record. Description, IDPedido and IDLineaPedido come from the
-        /// freshly fetched server line, while IDArticulo and NPedido come from the cached
-        /// selection.
-        /// </summary>
-        private async Task InsertarLineaRecepcion(ResponsePedidoLinea respuestaPedidos)
+        /// Builds one reception record from the fields on screen without sending it. Description,
+        /// IDPedido and IDLineaPedido come from the freshly fetched server line, while IDArticulo
+        /// and NPedido come from the cached selection.
+        /// </summary>
+        private PedidoCompraRecepcion CrearLineaRecepcion(ResponsePedidoLinea respuestaPedidos)
         {
             string IDArticulo = "";
 
@@ -372,8 +411,18 @@
                 oPedidoCompraRecepcion.Matricula = Utils.GetMatriculaLimpia(txtMatricula.Text);
             }
 
-            // The service takes a list, so the single record is wrapped in one.
-            List<PedidoCompraRecepcion> lPedidoLineaRecepcion = new List<PedidoCompraRecepcion>();
+            return oPedidoCompraRecepcion;
+        }
+
+        /// <summary>
+        /// Sends the kept parts followed by the part on screen in one SetLineaPedidoRecepcion
+        /// call. On success the kept parts are cleared and the page closes. On failure the part on
+        /// screen is not added to the kept parts, so a retry does not send it twice.
+        /// </summary>
+        private async Task EnviarRecepciones(PedidoCompraRecepcion oPedidoCompraRecepcion)
+        {
+            // The service takes a list, so the kept parts and the current record go in one.
+            List<PedidoCompraRecepcion> lPedidoLineaRecepcion = new List<PedidoCompraRecepcion>(lRecepcionesPendientes);
             lPedidoLineaRecepcion.Add(oPedidoCompraRecepcion);
 
             ComprasService oComprasService = new ComprasService();
@@ -381,8 +430,9 @@
 
             if (respuestaDatosRecepcionPedidoCompra.IsSuccess)
             {
-                // On success the page closes; on failure it stays open with its inputs kept so the
-                // user can retry.
+                // On success the page closes; on failure it stays open with its inputs and its
+                // kept parts so the user can retry.
+                lRecepcionesPendientes.Clear();
                 await Navigation.PopAsync();
 
             }
@@ -391,6 +441,51 @@
                 // Mostrar Error
                 mostrarMensaje("ERROR: " + respuestaDatosRecepcionPedidoCompra.Message, Color.Red);
             }
+        }
+
+        /// <summary>
+        /// Prepares the page for the next part once one has been kept. Location, lot and expiry
+        /// date stay as they are, and the quantity is preset to what is still left of the order.
+        /// Focus goes to the field that usually changes between parts.
+        /// </summary>
+        private async Task PrepararSiguienteRecepcion(double dCantidadPedido)
+        {
+            ntxtCantidad.Value = CantidadRestante(dCantidadPedido);
+
+            mostrarMensaje("Añadida parte " + lRecepcionesPendientes.Count + " de la linea. Total recepcionado: " + CantidadPendienteRecepcion() + ".", Color.Green);
+
+            await Task.Delay(1);
+            if (bGestionPorMatricula == true)
+            {
+                txtMatricula.Text = string.Empty;
+                txtMatricula.Focus();
+            }
+            else if (zonaLotes.IsVisible == true)
+            {
+                txtLote.Focus();
+            }
+            else
+            {
+                ntxtCantidad.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Splitting a line is offered only when each part can carry its own matricula or lot.
+        /// </summary>
+        private bool PermiteRecepcionParcial()
+        {
+            return bGestionPorMatricula == true || zonaLotes.IsVisible == true;
+        }
+
+        private double CantidadPendienteRecepcion()
+        {
+            return lRecepcionesPendientes.Sum(x => x.Cantidad);
+        }
+
+        private double CantidadRestante(double dCantidadPedido)
+        {
+            return Math.Max(dCantidadPedido - CantidadPendienteRecepcion(), 0);
         }
 
         private async void cmbUbicacion_SelectionChanged(object sender, Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs e)
@@ -425,11 +520,37 @@
         }
 
         /// <summary>
-        /// Leaves the page without validating or sending anything.
+        /// Leaves the page without validating or sending anything. Parts already kept for the
+        /// line are discarded together with the page, after confirmation.
         /// </summary>
         private async void btnCancelar_Clicked(object sender, EventArgs e)
         {
+            if (lRecepcionesPendientes.Count > 0)
+            {
+                var resp = await Application.Current.MainPage.DisplayAlert("Confirmacion", "Hay " + lRecepcionesPendientes.Count + " parte(s) de la linea sin enviar, ¿DESEA DESCARTARLAS?", "SI", "NO");
+                if (resp == false)
+                {
+                    return;
+                }
+                lRecepcionesPendientes.Clear();
+            }
+
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// While parts are kept, the hardware back button asks the same confirmation as Cancel
+        /// instead of leaving at once.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (lRecepcionesPendientes.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            btnCancelar_Clicked(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
